The generated page never declares its character set. The table text is often Chinese, such as "合计", so a browser may guess the wrong encoding and show garbled cells. Callers should be able to have the page declare an encoding like utf-8.

MakeHtml writes a fixed preamble. It declares a doctype, an html element with lang='zh-CN', a title and a head holding only the style block. Nothing in it says how the bytes are encoded. The program writes the result to disk with Encoding.UTF8, and the statistics export puts Chinese labels like "合计" into cells. Whether the page displays correctly then depends on the browser detecting the encoding itself. That is the gap: the page has no way to state its own charset.

I want an optional setter in the same fluent style as SetHead and SetCellWidth. It stores a charset string, and MakeHtml emits a meta charset element as the first thing inside head when that string is set. I considered always emitting utf-8. But MakeHtml only returns a string, and the caller chooses the file encoding when writing it. Hard-coding a value would then make every current page different and could contradict a caller that writes with another encoding. So the default stays unset, and with it the output is exactly what it is today. A caller that knows its encoding opts in.

An empty string is treated like null, so SetCharset("") also writes no meta line rather than an invalid charset=''. Like the heading and the default sizes, the charset is a page setting rather than table content. It is stored in a separate field that Clear does not reset, so it survives Clear(). The value is inserted as given, in the same way the title is. A test should pin two things. A fresh table produces no meta line. After SetCharset("utf-8"), the line immediately after <head> is <meta charset='utf-8'>, followed by the <style type='text/css'> line.

For example, today MakeHtml("tree") writes <head> and then <style type='text/css'>. With SetCharset("utf-8") it writes <head>, then <meta charset='utf-8'>, then <style type='text/css'>, and the rest is unchanged. Without the call, the output is identical to before.

@@ -33,6 +33,7 @@
         private string mHead;
         private int mCellWidth;
         private int mCellHeight;
+        private string mCharset;    // 页面字符集，为null时不输出
 
         private Dictionary<int, int> mDictCellWidths = new Dictionary<int, int>();      // 重新指定col的宽度
         private Dictionary<int, int> mDictCellHeights = new Dictionary<int, int>();     // 重新指定行的高度
@@ -84,6 +85,15 @@
         public VHtmlTable SetHead(string head)
         {
             mHead = head;
+            return this;
+        }
+
+        /// <summary>
+        /// 设置页面字符集，例如 "utf-8"；为null或空时不输出meta
+        /// </summary>
+        public VHtmlTable SetCharset(string charset)
+        {
+            mCharset = charset;
             return this;
         }
 
@@ -179,6 +189,10 @@
             tp.AppendLine("<html lang='zh-CN'>");
             tp.AppendLine("<title>" + title + "</title>");
             tp.AppendLine("<head>");
+            if (!string.IsNullOrEmpty(mCharset))
+            {
+                tp.AppendLine("<meta charset='" + mCharset + "'>");
+            }
             tp.AppendLine("<style type='text/css'>");
             tp.AppendLine("table {margin:auto;text-align:center;border-collapse:collapse;border:0px;}");
             tp.AppendLine("td {border:1px solid black;}");
